Adding, updating and deleting a scenario each spell out the full parameter list for the same stored procedure by hand, with the operation chosen by a bare number and a trailing comment. The three copies have to agree on names, types and order, and nothing makes them. The one real difference, that only an add gets the scenario id back, is lost in the repetition. Describe that parameter contract once, and make the chosen operation readable in code. Callers must notice nothing: same public methods, same values sent to the procedure, same results.

AddScenario, UpdateScenario and DeleteScenario all execute SlnScenarioAddUpdate, and each one builds its own array of four SqlParameter objects first. Slot 0 is the scenario id, slot 1 the model id, slot 2 the name and slot 3 the mode. Every slot takes three statements, one each for the constructor, the direction and the value. The procedure has one signature, yet the class states it three times.

The copies agree today, so I am not chasing a wrong result. The trouble is what happens when the procedure's contract moves. If the name parameter needs another type, or a fifth parameter appears, three blocks have to change in step and the compiler checks none of it. A missed block still builds and shows up only when that particular operation runs against the database.

The repetition also hides the difference that matters. In AddScenario the scenario id parameter is InputOutput, because the procedure can send an id back through it. In the other two methods it is plain Input. That is one word inside a dozen nearly identical lines, and anyone copying a block to start a new operation could easily carry the wrong direction along with it.

The operation itself is just as weakly expressed. The mode values are the literals 1, 2 and 3, explained by trailing comments reading add, update and delete. Swapping 2 for 3 would turn a rename into a delete request and still compile. I want the call to say which operation it asks for, and I want the numbers written down in a single place.

So I introduce a private enum, ScenarioMode, with Add, Update and Delete fixed at 1, 2 and 3, and a private method, CreateScenarioParameters, that returns the four parameters in their present order. I assign the enum numbers explicitly and leave a comment on them, because the procedure reads those values. They are part of a contract with the database and must not shift if somebody reorders the members.

Integer constants would sit closer to the string constants this class uses for parameter names. I prefer the enum because the builder already takes two int arguments, the scenario id and the model id. A third int for the mode would let a caller pass them in the wrong order without complaint. With a distinct type, a misplaced mode fails to compile. The value is cast back to int when it goes into the parameter, so the parameter still carries an ordinary integer.

I also considered folding the execution into the shared method, so that each public method became a single call. That fits update and delete, which return the ExecuteNonQuery count, but add needs the parameter object afterwards to read the id from it. A shared executor would then need a ref argument or two kinds of result. Returning the array keeps things simpler: each method still adds its parameters and executes visibly, and add keeps hold of arrParams.

That last point deserves care. The existing comment in AddScenario explains that ExecuteNonQuery clears the command's collection while arrParams still holds the SqlParameter, so its Value stays readable. This keeps working, because the builder hands back the very array it filled and AddScenario stores it in a local of the same name. I move the explanation to the spot where the direction is set, since that is where a reader will now ask why add is special.

The direction follows from the mode inside the builder: everything starts as Input, and slot 0 becomes InputOutput only when the mode is Add. I could have made the direction an argument, but then each caller would have to know the rule again, and an add with an Input id would be expressible. Tying it to ScenarioMode.Add removes that combination.

Take AddScenario(0, 7, "Base"). The present lines produce a scenario id of 0 marked InputOutput, a model id of 7 and a name of "Base" as Input, and a mode of 1. Under the new lines the builder creates the same four as Input, switches the first one to InputOutput because the mode is Add, and casts ScenarioMode.Add to 1. The names, types, order, directions and values sent are identical.

DeleteScenario(12) is the more delicate case. Today it sends 12, then 0 for the model id, then the integer 0 for the name even though that parameter is VarChar, then 3. Sending null or an empty string would look tidier, but the procedure could react differently, and I have no reason to risk that here. The builder therefore takes the name as object, and delete passes 0, so the parameter receives the same boxed integer as before.

Taking the name as object has a second consequence to check. AddScenario and UpdateScenario pass their string straight through, and a null string reaches the parameter's Value as null, just as it does under the present assignment. I do not convert it to DBNull or reject it, because either would change what the procedure or the caller sees. The small CreateInputParameter method also assigns Value through the property rather than a constructor argument, which avoids the SqlParameter overload where a literal 0 can be taken for a SqlDbType.

The public signatures stay as they are. The business layer calls all three methods with the same arguments and returns their results directly, so it needs no change. Both new methods and the enum are private, which leaves the class surface alone. The opening comment does need a correction: it says the three operations differ only in the mode and in which inputs carry real data, which skips the id that add reads back, and it should now also say where the parameters are built.

A test should pin the parameter set for each mode: four entries in the order id, model, name, mode, with Int, Int, VarChar and Int as types. The mode should be 1, 2 or 3, and only add should have an InputOutput id. Since the builder is private, that probably means running the three operations against a test database whose procedure records its inputs, with delete's two zeros checked explicitly. Checking that add returns the id the procedure assigns would cover the one value that travels back.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes scenario rows for models and projects through stored procedures and one
  * parameterized text query. Add, update and delete all call the same procedure with the same four
- * parameters, and differ only in the @Mode value (1, 2 or 3) and in which inputs carry real data.
+ * parameters, which CreateScenarioParameters builds for all three. They differ only in the @Mode
+ * value (1, 2 or 3), in which inputs carry real data, and in @ScenarioID, which add also reads
+ * back.
  * Each method first adds its parameters to the shared helper command and then executes. The helper
  * clears the parameters and closes the connection in its finally block, so every call stands
  * alone. Readers map rows into SlnScenario or ScnScenarioInfo objects and return null when no row
@@ -47,6 +49,19 @@
 		#endregion
 
 
+		#region Scenario Modes
+		/// <summary>
+		/// Operations of the add/update/delete procedure. The numbers are the @Mode values the
+		/// procedure expects, so they must not change.
+		/// </summary>
+		private enum ScenarioMode
+		{
+			Add = 1,
+			Update = 2,
+			Delete = 3
+		}
+		#endregion
+
 		#region Constructors
 		public DALScenario(string connectionString)
 		{
@@ -75,25 +90,8 @@
 		/// </summary>
 		public int AddScenario(int scenarioId, int modelId, string scenario)
 		{ 
-			SqlParameter[] arrParams = new SqlParameter[4];
-			arrParams[0] = new SqlParameter(scenarioID, SqlDbType.Int);
-			// InputOutput lets the procedure send back the scenario id. ExecuteNonQuery clears the
-			// command's collection afterwards, but arrParams still holds this SqlParameter, so its
-			// Value can still be read on the return line.
-			arrParams[0].Direction = ParameterDirection.InputOutput; 
-			arrParams[0].Value = scenarioId;
-
-			arrParams[1] = new SqlParameter(modelID, SqlDbType.Int);
-			arrParams[1].Direction = ParameterDirection.Input; 
-			arrParams[1].Value = modelId;
-
-			arrParams[2] = new SqlParameter(scenarioName, SqlDbType.VarChar);
-			arrParams[2].Direction = ParameterDirection.Input; 
-			arrParams[2].Value = scenario;
-
-			arrParams[3] = new SqlParameter(mode, SqlDbType.Int);
-			arrParams[3].Direction = ParameterDirection.Input; 
-			arrParams[3].Value = 1;// add
+			// arrParams is kept in a local because the new scenario id is read from it below.
+			SqlParameter[] arrParams = CreateScenarioParameters(ScenarioMode.Add, scenarioId, modelId, scenario);
 
 			dataAccessHelper.AddParameters(arrParams);
 			dataAccessHelper.ExecuteNonQuery(SlnScenarioAddUpdate, CommandType.StoredProcedure); 
@@ -108,22 +106,7 @@
 		/// </summary>
 		public int UpdateScenario(int scenarioId, int modelId, string scenario)
 		{
-			SqlParameter[] arrParams = new SqlParameter[4];
-			arrParams[0] = new SqlParameter(scenarioID, SqlDbType.Int);
-			arrParams[0].Direction = ParameterDirection.Input; 
-			arrParams[0].Value = scenarioId;
-
-			arrParams[1] = new SqlParameter(modelID, SqlDbType.Int);
-			arrParams[1].Direction = ParameterDirection.Input; 
-			arrParams[1].Value = modelId;
-
-			arrParams[2] = new SqlParameter(scenarioName, SqlDbType.VarChar);
-			arrParams[2].Direction = ParameterDirection.Input; 
-			arrParams[2].Value = scenario;
-
-			arrParams[3] = new SqlParameter(mode, SqlDbType.Int);
-			arrParams[3].Direction = ParameterDirection.Input; 
-			arrParams[3].Value = 2;// update
+			SqlParameter[] arrParams = CreateScenarioParameters(ScenarioMode.Update, scenarioId, modelId, scenario);
 
 			dataAccessHelper.AddParameters(arrParams);
 			return dataAccessHelper.ExecuteNonQuery(SlnScenarioAddUpdate, CommandType.StoredProcedure); 
@@ -137,22 +120,8 @@
 		/// </summary>
 		public int DeleteScenario(int scenarioId)
 		{
-			SqlParameter[] arrParams = new SqlParameter[4];
-			arrParams[0] = new SqlParameter(scenarioID, SqlDbType.Int);
-			arrParams[0].Direction = ParameterDirection.Input; 
-			arrParams[0].Value = scenarioId;
-
-			arrParams[1] = new SqlParameter(modelID, SqlDbType.Int);
-			arrParams[1].Direction = ParameterDirection.Input; 
-			arrParams[1].Value = 0;
-
-			arrParams[2] = new SqlParameter(scenarioName, SqlDbType.VarChar);
-			arrParams[2].Direction = ParameterDirection.Input; 
-			arrParams[2].Value = 0;
-
-			arrParams[3] = new SqlParameter(mode, SqlDbType.Int);
-			arrParams[3].Direction = ParameterDirection.Input; 
-			arrParams[3].Value = 3;// delete
+			// A delete has no model id or name to send, so both go as 0.
+			SqlParameter[] arrParams = CreateScenarioParameters(ScenarioMode.Delete, scenarioId, 0, 0);
 
 			dataAccessHelper.AddParameters(arrParams);
 			return dataAccessHelper.ExecuteNonQuery(SlnScenarioAddUpdate, CommandType.StoredProcedure); 
@@ -248,5 +217,41 @@
 
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the four parameters of the add/update/delete procedure, in the order scenario id,
+		/// model id, name, mode. The name is an object because a delete sends the number 0 there.
+		/// </summary>
+		private static SqlParameter[] CreateScenarioParameters(ScenarioMode scenarioMode, int scenarioId, int modelId, object scenario)
+		{
+			SqlParameter[] arrParams = new SqlParameter[4];
+			arrParams[0] = CreateInputParameter(scenarioID, SqlDbType.Int, scenarioId);
+			arrParams[1] = CreateInputParameter(modelID, SqlDbType.Int, modelId);
+			arrParams[2] = CreateInputParameter(scenarioName, SqlDbType.VarChar, scenario);
+			arrParams[3] = CreateInputParameter(mode, SqlDbType.Int, (int)scenarioMode);
+
+			if (scenarioMode == ScenarioMode.Add)
+			{
+				// InputOutput lets the procedure send back the scenario id. ExecuteNonQuery clears
+				// the command's collection afterwards, but the returned array still holds this
+				// SqlParameter, so the caller can still read its Value.
+				arrParams[0].Direction = ParameterDirection.InputOutput;
+			}
+
+			return arrParams;
+		}
+
+		/// <summary>
+		/// Creates one input parameter. The value is passed on as it is, including null.
+		/// </summary>
+		private static SqlParameter CreateInputParameter(string parameterName, SqlDbType parameterType, object parameterValue)
+		{
+			SqlParameter param = new SqlParameter(parameterName, parameterType);
+			param.Direction = ParameterDirection.Input;
+			param.Value = parameterValue;
+			return param;
+		}
+		#endregion
 	}
 }
